When an image operation on a Skia frame does not go through, the frame is damaged. If a crop, pixel removal, merge, resize or rotate/flip throws, the image held before is already gone, and the frame is left with a blank or half-drawn bitmap, or with none. A merge that returns false also replaces the frame's bitmap. Make these operations all-or-nothing: on success the frame holds the new image as it does today; otherwise it keeps its image and size, so callers can recover. Native drawing objects created along the way should be released promptly.

Every pixel operation here funnels through ExecuteOperation. It takes the frame's SKBitmap, allocates a second bitmap of the target size, lets a lambda draw the old one onto the new one, and puts the new one in the frame. That shape is sound. The trouble is when the swap happens: the frame's bitmap is opened in a using statement, and the assignment back to the frame sits in a finally block, so both run whatever the outcome.

The consequences depend on where things go wrong. The local variable bitmap starts as default(SKBitmap), which is null. If allocating the target bitmap throws, the using block disposes the source, the finally block assigns null, and the frame has no image at all. If the exception comes later, from the canvas or from the lambda, the frame receives a bitmap that is blank or only partly drawn. The caller gets an exception and, on top of that, has lost the picture it would need in order to try anything else.

Take a 100x50 frame and a resize to a size that cannot be allocated. Under the present lines, the source is disposed and skiaBitmapFrame.Bitmap becomes null. Under the new ones, the exception leaves the allocation before anything has touched the frame, so the frame still holds its 100x50 bitmap and a second resize to, say, 50x25 starts from the real image.

Pixel removal has a cheaper way to reach the same state. GetPath documents that an empty point list makes First throw, and it is called inside the lambda, after the target bitmap exists. On the same 100x50 frame, an empty list therefore swaps in a fresh 100x50 bitmap with nothing drawn on it. I keep the exception, since a polygon without points is a caller's mistake and turning it into a result would change what callers get. What changes is that the frame survives it.

Merge is the one operation whose lambda returns false, when the container to add is not a SkiaBitmapFrame. The damage there is mild, because the original has already been redrawn onto the new bitmap at the same size, but the frame's bitmap object is still replaced and the old one disposed. Anything holding that SKBitmap is left with a disposed object after a call that claims to have done nothing. A false result should mean the frame was not touched.

The cure is to separate drawing from installing. I put the drawing in a helper, DrawToNewBitmap, which takes the source bitmap and either returns a finished result or returns null when the lambda declines. ExecuteOperation then has a simple job: on null it returns false, and otherwise it assigns the result and disposes the source. No finally block touches the frame any more, so an exception has no path to it.

I considered keeping one method and adding a success flag around the existing using and finally. It would work, but the using statement on the source is the wrong construct here: the source must be disposed on success and kept on failure, the opposite of what using expresses. Copying the source up front and restoring the copy on failure would also work, at the price of a third full-size bitmap on every call. Drawing to the side costs no more than today, because the source and target already coexist while the lambda runs.

With failure no longer handing the new bitmap to the frame, someone has to release it. DrawToNewBitmap keeps a completed flag that becomes true only after the canvas and paint have been disposed, and its finally block disposes the result bitmap when the flag is still false. That covers the lambda returning false, the lambda throwing and Flush throwing. If the allocation itself throws, there is no result bitmap to clean up, so it can stay ahead of the try.

On success I assign the new bitmap before disposing the old one, where today the disposal comes first. That way the frame never refers to a disposed bitmap, even briefly. The one thing to check is the Bitmap setter on SkiaBitmapFrame: if it disposes the previous value itself, the source is disposed twice, which SkiaSharp objects tolerate. I expect it to be a plain assignment, and either way the sequence is safe.

The drawInitialImage flag goes away as part of this. Only merge passes true, and the flag forces the original to be drawn before the lambda can find out that it cannot proceed. If merge draws the original itself, after checking the container to add, a refused merge does no drawing at all, and the shared method loses a parameter that four of its five callers set to false. The order for a successful merge stays the same: original first, stretched over the full result area, then the added frame on top with the same paint.

I keep the bool returned by the lambda rather than moving merge's check ahead of ExecuteOperation. Moving it would save one allocation on the refusal path, but it would also ask the added container for its frame before the target container has been examined, reversing the present order. A refused merge is rare enough that a short-lived bitmap is a fair price for leaving that sequence alone.

Pixel removal also creates an SKPath and an SKRegion and disposes neither, so their native memory waits for the finalizer. Since the aim is that an operation leaves nothing behind except its result, I wrap both in using statements around the ClipRegion call. The canvas keeps its own clip state once ClipRegion returns, so the region can go before the bitmap is drawn. The Difference clip and the drawn area are unchanged.

Successful results should come out as before: the target still takes its colour and alpha type from the source, the paint still uses SKFilterQuality.None, and the lambdas receive the same four arguments. A non-Skia frame still gets false straight away. Exceptions still reach the caller unwrapped, because I use finally for cleanup and no catch. What a caller can notice is confined to the failing cases, where the frame now keeps its bitmap. SkiaBitmapProcessorImpl is created in BitmapProcessor through its parameterless constructor, and that is unaffected.

Tests should pin the failing paths first. Removing pixels with an empty point list from a small frame of known colours should throw and leave the same bitmap instance, size and colours. Merging a container that holds another kind of frame should return false with the bitmap instance unchanged and still usable. A resize whose allocation fails should leave the frame ready for a valid resize afterwards. On the success side, a merge of a partly transparent frame over an opaque one should show the original through the transparent part, which guards the draw that moves into the merge lambda, and any successful operation should leave the previous SKBitmap disposed.

@@ -4,7 +4,8 @@
  * BitmapPixelFormat, and both codec classes read them. TryDecode and TryEncode are gated on the
  * formats CanEncodeTo accepts. Crop, pixel removal, merge, resize and rotate/flip all go through
  * ExecuteOperation, which redraws the frame's SKBitmap into a new bitmap of the target size and
- * swaps it into the frame. A lambda supplies the drawing steps of each operation.
+ * swaps it into the frame once the drawing has succeeded; a failed operation leaves the frame as
+ * it was. A lambda supplies the drawing steps of each operation.
  */
 using GemBox.Drawing.Imaging.NativeBitmapFrames;
 using GemBox.Drawing.Imaging.Options;
@@ -91,50 +92,60 @@
 		#region Methods
 
 		/// <summary>
-		/// Works only on SkiaBitmapFrame frames and returns false for any other kind. It allocates
-		/// a bitmap of the target size with the source's color and alpha type, optionally stretches
-		/// the old image onto it, and then lets graphicOperation draw with the old bitmap, the
-		/// paint and the full target rectangle. The finally block installs the new bitmap whether
-		/// the lambda returns true, returns false or throws, and the using block has already
-		/// disposed the old bitmap by then.
-		/// </summary>
-		private bool ExecuteOperation(IBitmapFrameContainer bitmapFrameContainer, bool drawInitialImage, int targetWidth, int targetHeight, Func<SKCanvas, SKBitmap, SKPaint, SKRect, bool> graphicOperation)
+		/// Works only on SkiaBitmapFrame frames and returns false for any other kind. The drawing
+		/// goes to a separate bitmap, and the frame's own bitmap is replaced and disposed only
+		/// after that drawing has succeeded. When graphicOperation returns false or anything
+		/// throws, the frame keeps the bitmap it had.
+		/// </summary>
+		private bool ExecuteOperation(IBitmapFrameContainer bitmapFrameContainer, int targetWidth, int targetHeight, Func<SKCanvas, SKBitmap, SKPaint, SKRect, bool> graphicOperation)
 		{
 			if (!bitmapFrameContainer.TryGetAs(out SkiaBitmapFrame skiaBitmapFrame))
 				return false;
 
-			var bitmap = default(SKBitmap);
+			var sourceBitmap = skiaBitmapFrame.Bitmap;
+			var resultBitmap = DrawToNewBitmap(sourceBitmap, targetWidth, targetHeight, graphicOperation);
+
+			if (resultBitmap == null)
+				return false;
+
+			// The new bitmap is installed first, so the frame never refers to a disposed one.
+			skiaBitmapFrame.Bitmap = resultBitmap;
+			sourceBitmap.Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Allocates a bitmap of the target size with the source's color and alpha type and lets
+		/// graphicOperation draw on it with the source bitmap, the paint and the full target
+		/// rectangle. Returns null when graphicOperation returns false. The source bitmap is only
+		/// read, and an unfinished result is disposed here, also when an exception passes through.
+		/// </summary>
+		private SKBitmap DrawToNewBitmap(SKBitmap sourceBitmap, int targetWidth, int targetHeight, Func<SKCanvas, SKBitmap, SKPaint, SKRect, bool> graphicOperation)
+		{
+			var resultBitmap = new SKBitmap(new SKImageInfo(targetWidth, targetHeight, sourceBitmap.Info.ColorType, sourceBitmap.Info.AlphaType));
+			var completed = false;
 
 			try
 			{
-				using (var sourceBitmap = skiaBitmapFrame.Bitmap)
+				using (var canvas = new SKCanvas(resultBitmap))
+				using (var paint = new SKPaint { FilterQuality = SKFilterQuality.None })
 				{
-					bitmap = new SKBitmap(new SKImageInfo(targetWidth, targetHeight, sourceBitmap.Info.ColorType, sourceBitmap.Info.AlphaType));
-
-					using (var canvas = new SKCanvas(bitmap))
-					using (var paint = new SKPaint {  FilterQuality = SKFilterQuality.None })
-					{
-						var resultArea = new SKRect(0, 0, targetWidth, targetHeight);
-
-						if (drawInitialImage)
-						{
-							var sourceArea = new SKRect(0, 0, sourceBitmap.Width, sourceBitmap.Height);
-							canvas.DrawBitmap(sourceBitmap, sourceArea, resultArea, paint);
-						}
-						
-						var result = graphicOperation(canvas, sourceBitmap, paint, resultArea);
-
-						// The canvas is flushed only when the operation reports success.
-						if (result)
-							canvas.Flush();
-
-						return result;
-					}
+					var resultArea = new SKRect(0, 0, targetWidth, targetHeight);
+
+					if (!graphicOperation(canvas, sourceBitmap, paint, resultArea))
+						return null;
+
+					canvas.Flush();
 				}
+
+				completed = true;
+				return resultBitmap;
 			}
 			finally
 			{
-				skiaBitmapFrame.Bitmap = bitmap;
+				if (!completed)
+					resultBitmap.Dispose();
 			}
 		}
 
@@ -152,7 +163,7 @@
 		/// <summary>
 		/// Builds a closed polygon by moving to the first point, drawing a line to each next one,
 		/// and closing back to the start; for example, (0,0),(10,0),(10,10) gives a triangle. An
-		/// empty list makes First throw.
+		/// empty list makes First throw, and TryRemovePixels then leaves the frame as it was.
 		/// </summary>
 		private SKPath GetPath(IList<Point> points)
 		{
@@ -204,7 +215,7 @@
 		/// Copies the rectangle at TargetX/TargetY 1:1 into a new bitmap of its size; for example,
 		/// X 5, Y 5 and 20x10 reads the source area (5,5)-(25,15).
 		/// </summary>
-		public override bool TryCrop(CropImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, false, options.TargetWidth, options.TargetHeight, (canvas, bitmap, paint, resultArea) =>
+		public override bool TryCrop(CropImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, options.TargetWidth, options.TargetHeight, (canvas, bitmap, paint, resultArea) =>
 		{
 			var sourceArea = new SKRect(options.TargetX, options.TargetY, options.TargetX + options.TargetWidth, options.TargetY + options.TargetHeight);
 
@@ -216,26 +227,33 @@
 		/// Keeps the frame size and draws the image everywhere except inside the polygon, because a
 		/// Difference clip removes the path's region from the drawable area.
 		/// </summary>
-		public override bool TryRemovePixels(RemovePixelsImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, false, options.BitmapFrameContainer.BitmapFrame.Width, options.BitmapFrameContainer.BitmapFrame.Height, (canvas, bitmap, paint, resultArea) =>
+		public override bool TryRemovePixels(RemovePixelsImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, options.BitmapFrameContainer.BitmapFrame.Width, options.BitmapFrameContainer.BitmapFrame.Height, (canvas, bitmap, paint, resultArea) =>
 		{
 			var sourceArea = new SKRect(0, 0, bitmap.Width, bitmap.Height);
 
-			var path = GetPath(options.Points);
-
-			canvas.ClipRegion(new SKRegion(path), SKClipOperation.Difference);
+			// The canvas keeps its own clip state, so the path and region can be released
+			// before the bitmap is drawn.
+			using (var path = GetPath(options.Points))
+			using (var region = new SKRegion(path))
+				canvas.ClipRegion(region, SKClipOperation.Difference);
+
 			canvas.DrawBitmap(bitmap, sourceArea, resultArea, paint);
 			return true;
 		});
 
 		/// <summary>
 		/// The original image is drawn first, and then the added frame is stretched over the whole
-		/// result. If the added container is not a SkiaBitmapFrame, the method returns false, yet
-		/// the frame still receives the new bitmap with the original drawn on it.
-		/// </summary>
-		public override bool TryMerge(MergeImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, true, options.BitmapFrameContainer.BitmapFrame.Width, options.BitmapFrameContainer.BitmapFrame.Height, (canvas, bitmap, paint, resultArea) =>
+		/// result. If the added container is not a SkiaBitmapFrame, the method returns false before
+		/// anything is drawn, and the frame keeps its bitmap.
+		/// </summary>
+		public override bool TryMerge(MergeImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, options.BitmapFrameContainer.BitmapFrame.Width, options.BitmapFrameContainer.BitmapFrame.Height, (canvas, bitmap, paint, resultArea) =>
 		{
 			if (!options.BitmapFrameContainerToAdd.TryGetAs(out SkiaBitmapFrame bitmapToAdd))
 				return false;
+
+			var sourceArea = new SKRect(0, 0, bitmap.Width, bitmap.Height);
+
+			canvas.DrawBitmap(bitmap, sourceArea, resultArea, paint);
 
 			// Uses the added bitmap's own size as its source rectangle, so the whole added
 			// frame is read.
@@ -249,7 +267,7 @@
 		/// <summary>
 		/// Stretches the whole source into the target size with nearest-neighbour sampling.
 		/// </summary>
-		public override bool TryResize(ResizeImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, false, options.TargetWidth, options.TargetHeight, (canvas, bitmap, paint, resultArea) =>
+		public override bool TryResize(ResizeImageOptions options) => ExecuteOperation(options.BitmapFrameContainer, options.TargetWidth, options.TargetHeight, (canvas, bitmap, paint, resultArea) =>
 		{
 			var sourceArea = new SKRect(0, 0, bitmap.Width, bitmap.Height);
 
@@ -280,7 +298,7 @@
 			// origin, rotated, mirrored, then moved to the target centre. For a 100x50 image
 			// rotated 90 degrees into 50x100, the source corner (0,0) moves to (-50,-25), then to
 			// (25,-50), then to (50,0), the target's top-right.
-			return ExecuteOperation(options.BitmapFrameContainer, false, options.TargetWidth, options.TargetHeight, (canvas, bitmap, paint, resultArea) =>
+			return ExecuteOperation(options.BitmapFrameContainer, options.TargetWidth, options.TargetHeight, (canvas, bitmap, paint, resultArea) =>
 			{
 				canvas.Translate(options.TargetWidth / 2f, options.TargetHeight / 2f);
 
